The patient name printed on the audiogram can start or end with a stray ", ". If the last name is empty, the header reads ", Anna". A name part that is null or only blanks is also treated as present. The printed name should list only the parts that actually exist, separated by ", ", with no separator at the start or end.

Right now the name label is built step by step. The last name becomes the start of the string if it is not equal to "". After that, ", " plus the first name is appended if the first name is not "", and the same is done for the middle name. The separator is tied to the part being added, not to whether anything came before it. So an empty last name with first name "Anna" gives ", Anna". The comment above the block even records this as expected. The comparisons also only rule out the exact empty string. A null last name passes the check, so the result is null followed by ", Anna", which again prints ", Anna". A null first name passes too and turns "Smith" into "Smith, ". A part made of blanks is printed as if it were real text, leaving a comma followed by spaces.

I could patch each `if` so it only adds ", " when the string built so far is non-empty. But that keeps three nearly identical conditions, and each one still needs its own null and blank handling. It is clearer to collect the three parts, drop the ones that carry no text, and join the rest with ", ". The separator then appears only between two real parts. So I plan a small private static helper in the class that takes the parts as a params array. It skips parts that are null or whose trimmed length is zero, and joins the others with string.Join over an array. System.Linq is already imported, so Where and ToArray need no new import. The helper is private, so no caller's contract changes.

The parts are still read from moduleAPI.CurrentPatient, as they are today, even though the value fields above use the pat argument. Switching the source would be a separate behaviour change, and I leave it alone. Kept parts are not trimmed, so a name like "Anna " still prints exactly as stored. Only parts that are entirely blank are dropped. The order of last, first, middle stays the same, and the separator text stays ", ". The comment above the block describes the old leading-comma result, so it has to be rewritten to match the new behaviour.

Some examples. "Smith", "Anna", "" gives "Smith, Anna" today and after the fix. "", "Anna", "" gives ", Anna" today and "Anna" after. null, "Anna", "Maria" gives ", Anna, Maria" today and "Anna, Maria" after. "Smith", null, "" gives "Smith, " today and "Smith" after. If all three parts are empty or null, the label ends up empty. Today it is "", null or a bare ", " depending on which check let a null through, and only "" and null look the same on the label.

A test should pin down the helper's output for each of these combinations. That means a missing first, middle or last part, null versus "" versus "   ", all parts present, and none present. The output must never start or end with ", " and must never contain ", , ".

@@ -36,6 +36,19 @@
 		/// prints.
 		/// </summary>
 		private PrintConfig _printCfg;
+
+		/// <summary>
+		/// Builds the printed patient name from its parts in the given order. Parts that are null,
+		/// empty or only white space are skipped and the remaining parts are joined with ", ",
+		/// so no separator appears at the start, at the end or twice in a row.
+		/// </summary>
+		private static string BuildPatientName(params string[] parts) {
+			if (parts == null) return "";
+			string[] present = parts
+				.Where(part => part != null && part.Trim().Length > 0)
+				.ToArray();
+			return string.Join(", ", present);
+		}
 
         public void Print(Patient pat, int regionCode, ModuleAPI moduleAPI, NoahActionModel action, ref System.Windows.Controls.PrintDialog printDlg) {
             try {
@@ -77,16 +90,13 @@
                 Con7.Content = Utility.GetPatientPropertyValueFromPatientObjectMemberName(_printCfg.CmdDisplayMember7.Id, pat);
                 Con8.Content = Utility.GetPatientPropertyValueFromPatientObjectMemberName(_printCfg.CmdDisplayMember8.Id, pat);
 
-                string patientNameString = "";
-                // Empty parts are skipped, for example "Smith", "Anna", "" gives "Smith, Anna",
-                // and an empty last name with first name "Anna" gives ", Anna".
-                if (moduleAPI.CurrentPatient.LastName != "")
-                    patientNameString = moduleAPI.CurrentPatient.LastName;
-                if (moduleAPI.CurrentPatient.FirstName != "")
-                    patientNameString = patientNameString + ", " + moduleAPI.CurrentPatient.FirstName;
-                if (moduleAPI.CurrentPatient.MiddleName != "")
-                    patientNameString = patientNameString + ", " + moduleAPI.CurrentPatient.MiddleName;
-                lblPatientName.Content = patientNameString;
+                // Null, empty or blank parts are skipped and only the remaining parts are joined,
+                // for example "Smith", "Anna", "" gives "Smith, Anna", and an empty last name with
+                // first name "Anna" gives "Anna" without a leading separator.
+                lblPatientName.Content = BuildPatientName(
+                    moduleAPI.CurrentPatient.LastName,
+                    moduleAPI.CurrentPatient.FirstName,
+                    moduleAPI.CurrentPatient.MiddleName);
 
                 // Audiogramme 
                 this.audiogramChartControl1.AudiogramAction = action.PublicData as NoahObjects4DataStandards.TAudioSession200;
